A file profile can remember the path it had before editing, but that is only a bare string. Code that edits a profile has to record the old path itself, compare it itself, and put it back by hand if the user backs out. A value read from a saved profile also looks the same as one from the current edit.

Let a file profile start an edit of its path, say whether that edit points it at a different file, and undo it. Paths differing only in letter case count as the same file. Cloning another profile in ends the edit. Existing use of PathBeforeEdit and the saved XML must stay as they are.

Today PathBeforeEdit is a plain auto-property beside Path, and nothing in the class gives it meaning. It is null until somebody assigns it, and it never relates itself to Path. The profile editing code sets it from Path right after a Clone, and the table model reads it back as the old path when it saves. That works, but the questions that follow, whether the file has changed and how to go back, are left to each caller.

There is a second, less obvious gap. PathBeforeEdit carries no XmlIgnore, unlike the password property next to it, so it travels with the serialized profile. A profile read from disk can therefore arrive with a PathBeforeEdit left from an earlier edit, and a bare comparison with Path would claim a change although nobody has touched the profile in this session. Marking it XmlIgnore would cure that, but it would alter the stored format, which I do not want to do for a convenience feature.

So I keep the string exactly as it is and add a private flag, pathEditOpen, that says whether an edit was really begun on this object. XmlSerializer ignores private fields, so the flag is false on any freshly loaded profile. BeginPathEdit records Path in PathBeforeEdit and raises the flag, PathChanged answers only while the flag is up, and CancelPathEdit puts the old path back and lowers it. PathChanged has no setter and is marked XmlIgnore, so the XML gains no element.

I considered making the PathBeforeEdit setter open the edit, which would have brought the existing assignment along for free. The deserializer goes through the same setter, though, so the stale value would open an edit on load and the problem would be back. An explicit method is the honest signal. Code that assigns PathBeforeEdit directly keeps working and simply does not open an edit, and the property's comment now points to BeginPathEdit.

Take a profile at C:\Profiles\lab.xml. Now, if an editor sets Path to C:\Profiles\office.xml without having stored the old value first, PathBeforeEdit stays null and the old path is lost. With BeginPathEdit called first, PathBeforeEdit holds C:\Profiles\lab.xml, PathChanged is true after the assignment, and CancelPathEdit returns Path to C:\Profiles\lab.xml, after which PathChanged is false. If the user types C:\Profiles\LAB.xml instead, PathChanged stays false, while cancelling still restores the original spelling.

The case-insensitive comparison is deliberate. On Windows those two spellings normally name one file, and a caller that used the answer to clean up the old file could otherwise remove the one it had just written. The comparison does nothing beyond that: a relative path and its absolute form still count as different. A new profile that begins with no path and then gets one is reported as changed, since its path really is different; a caller interested in an old file should check that PathBeforeEdit names one.

Clone needs a small adjustment. It replaces Path with the path of the source, so an edit left open across it would compare two unrelated profiles, and cancelling would attach the previous path to the new contents. I close the edit there and leave PathBeforeEdit alone, as Clone does now. LoadProfile leaves Path as it was, so an open edit stays meaningful through it and needs no handling. Calling BeginPathEdit a second time starts afresh from the current Path, which is what an editor wants after a successful save.

Tests should pin down the changed, case-only and cancelled paths above, and that CancelPathEdit without an open edit leaves Path untouched even when PathBeforeEdit has been assigned directly. A serializer round trip of a profile with a changed path should come back with PathBeforeEdit intact and PathChanged false. One more should begin an edit, call Clone with another profile, and check that PathChanged is false and that cancelling keeps the cloned path.

@@ -1,7 +1,8 @@
 /*
  * Profile subtype backed by a file path. The constructor sets file-profile defaults, and Clone and
  * LoadProfile copy base profile fields. Equals and GetHashCode both use Path alone, so the two
- * stay consistent.
+ * stay consistent. BeginPathEdit, PathChanged and CancelPathEdit follow one edit of the path, so a
+ * caller can tell whether the profile now points at another file and can go back to the old one.
  */
 using System;
 using System.IO;
@@ -49,6 +50,8 @@
 
             base.Clone(o);
             Path = p.Path;
+            // The path now belongs to the copied profile, so an edit begun on the old one is over.
+            pathEditOpen = false;
         }
 
         public void LoadProfile(Profile p)
@@ -56,6 +59,30 @@
             // Copies base profile fields only, so Path and the other file properties keep their
             // current values.
             base.Clone((Profile)p);
+        }
+
+        /// <summary>
+        /// Starts an edit of the path and remembers the current one in PathBeforeEdit. Calling it
+        /// again, for example after a save, starts afresh from the path of that moment.
+        /// </summary>
+        public void BeginPathEdit()
+        {
+            PathBeforeEdit = Path;
+            pathEditOpen = true;
+        }
+
+        /// <summary>
+        /// Puts back the path the open edit started from and ends the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelPathEdit()
+        {
+            if (!pathEditOpen)
+            {
+                return;
+            }
+            Path = PathBeforeEdit;
+            pathEditOpen = false;
         }
 
         public override bool Equals(object obj)
@@ -79,7 +106,29 @@
         #region Properties
 
         public string Path { get; set; }
+        /// <summary>
+        /// Serialized with the profile, so a loaded profile can carry a value from an earlier edit.
+        /// Setting it directly does not open an edit; BeginPathEdit does.
+        /// </summary>
         public string PathBeforeEdit { get; set; }
+
+        // True between BeginPathEdit and the end of that edit. Never serialized.
+        private bool pathEditOpen;
+
+        /// <summary>
+        /// True when an edit is open and Path names a different file than at its start. Letter case
+        /// is ignored, because Windows treats such paths as the same file.
+        /// </summary>
+        [XmlIgnore]
+        public bool PathChanged
+        {
+            get
+            {
+                return pathEditOpen
+                    && !string.Equals(PathBeforeEdit, Path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Marked XmlIgnore, like FileName and ProfileWasLoaded, so it is never written to or read
         /// from the serialized profile.
